Loading the Excel export detail dialog is fragile whenever the dialog is not open. If the user closes it while data is still loading, the load keeps running. A failing step then shows an error and raises an unhandled exception. A step that fails before the dialog appears has the same problem, and a missing or unexpected owner window throws instead of giving the load error.

Closing early should end the load quietly. Every failed step, a wrong owner included, should show its load error on the opened dialog and close it with a false result.

The first load is an `async void` method that awaits several steps in a row. Five of its branches handle failure in the same way: show a message box, assign `DialogResult = false`, return. That is right only while the window is open as a modal dialog. WPF lets `DialogResult` be set only in that state. Before `ShowDialog` has been called, or after the window has closed, the setter throws `InvalidOperationException`.

Both of those states are reachable. The export start handler creates the dialog with `new`, and `initializeDisplay` is probably started from the constructor, so the first steps begin before anything is on screen. Each `await` that really suspends also gives control back to the dispatcher, so once the dialog is up the user can close it while such a step is pending. Nothing in the present lines notices either case.

The result is worse than a lost return value. Because the method is `async void`, nobody can catch what it throws. The exception goes back to the dispatcher as an unhandled one, which by default ends the application. A failed load that was meant to close one dialog can therefore take the whole client down.

Take a user who closes the dialog while `getUchiwakeShiteiData` is pending, and let that call return false. Today the branch shows `Message.EZ999_003` for a dialog that is gone, and the assignment to `DialogResult` then throws. With the new lines the closed flag is already true when the result arrives. `confirmLoadStep` returns false before it reaches the box, and the load ends without a message or an exception.

Now let `InitialDisplay` return false without really suspending, so that the branch runs before `ShowDialog`. Today the box appears with no dialog behind it, the assignment throws, and the dialog never gets its false result. With the new lines the helper waits for `Loaded`, shows the same text on the visible dialog and then sets `DialogResult` to false. The caller gets the ordinary negative answer that the header comment promises.

The owner line has a related weakness. It casts `this.Owner` and reads `DataExportInf` from it at once, so a null owner gives a `NullReferenceException` and another window type an `InvalidCastException`. The comment there admits this, while the header says that any failing step shows a load error. An owner is normally assigned after construction and before showing, so if all the earlier awaits complete at once, even a correct caller could be caught with a null owner. Waiting for the dialog to be shown removes that timing risk. An `as` cast passed through the same check turns a truly wrong owner into a normal failed step.

I considered postponing the entire load until `Loaded`. It would be shorter, but it would move the start of `InitialDisplay` to a later moment, and code that runs between construction and showing may rely on what that step sets up early. That would need checking elsewhere. I prefer to let the steps start when they start today and to wait only where an open dialog is really needed: before reading the owner and before reporting a failure.

I also considered a try/catch around the `DialogResult` assignments. That hides the exception but still shows an error for a dialog the user has dismissed, and in the not-yet-shown case the dialog would then open half loaded, with nothing left to close it. Testing `IsLoaded` at each failure would not help there either, because skipping the assignment leaves the same half-loaded dialog. The state has to be tracked, and an early failure has to be held until it can be delivered.

So I keep two small pieces of state: a flag set by `Closed`, and a `TaskCompletionSource<bool>` completed by `Loaded`. Both handlers go on before the first step, so neither event can slip past during an await. If the method is in fact started when the window is already loaded, the `IsLoaded` test completes the source immediately. I use `TrySetResult` because `Loaded` can be raised more than once in a window's life, and a second `SetResult` would throw.

One helper decides after each step. On success it returns whether the dialog is still open, so a closed dialog no longer goes on to the next step or to the work that follows it. On failure it waits for the dialog, checks the flag, shows the box, and checks the flag once more before it assigns `DialogResult`, since the message box pumps messages and the window might be closed by other code meanwhile. If the dialog is never shown at all, the wait never finishes and nothing is reported, which seems right for a dialog nobody has opened.

Four of the five boxes have no explicit owner, while the one for a missing `vmBukenSetei` passes `this`. With a single helper I pass `this` everywhere. When the dialog is the active window this looks the same, because an ownerless box attaches to the active window anyway. When the application is in the background, the box now stays with its dialog. The texts, the caption, the button and the icon stay as they are, including the formatted `Message.EC000_002` text.

What I leave alone is an exception thrown inside a step itself, such as from `getPrintSeteiData`. Those steps report failure through their return values, and swallowing arbitrary exceptions here would hide real defects. The order of the steps does not change either. The header comment needs adjusting, because it says only that a failure closes the dialog, and the comment above the owner line would become false.

A test should pin down four cases. A step that returns false while the dialog is open shows one box and gives a false result. A step that returns false before the dialog is shown gives the same outcome once it opens. Closing during a pending step leads to no box, no exception and no later step, whether that step then succeeds or fails. An owner that is null or not an `H000_FileExportBase` gives the load error and a false result, and a correct owner still hands over its `DataExportInf`.

@@ -4,12 +4,15 @@
  * data, takes the export info from the owner window, loads the property settings and points the
  * output at the preset's template workbook. The steps are in this order because each needs the one
  * before: the preset can only be selected once the combo is filled, and the sheet list depends on
- * the template path. If any step fails, a load error is shown and the dialog closes with
- * DialogResult false.
+ * the template path. If any step fails, a load error is shown on the dialog and it closes with
+ * DialogResult false. A step that fails before the dialog is on screen is reported once it has
+ * been shown. If the user closes the dialog during the load, the remaining steps are skipped and
+ * nothing is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -37,23 +40,37 @@
         #endregion InitializeComponent
 
         /// <summary>
+        /// 初期表示処理の途中で画面が閉じられたかどうか
+        /// </summary>
+        private bool isClosedInInitialLoad = false;
+
+        /// <summary>
+        /// 画面が表示されたことの通知
+        /// </summary>
+        private readonly TaskCompletionSource<bool> initialLoadShown = new TaskCompletionSource<bool>();
+
+        /// <summary>
         /// 画面初期表示処理
         /// </summary>
         private async void initializeDisplay()
         {
+            // Attached before the first step, so that neither event is missed during an await.
+            this.Closed += (sender, e) => this.isClosedInInitialLoad = true;
+            this.Loaded += (sender, e) => this.initialLoadShown.TrySetResult(true);
+            if (this.IsLoaded)
+            {
+                this.initialLoadShown.TrySetResult(true);
+            }
+
             // The two selectors take the name lists of their fields' kinds (1: MOTO_TEI_KBN that
             // SUTANKAGAKU_KBN feeds, 2350: MEISAI_LEVEL_KBN) with the paths the XAML binds.
-            if (!await this.InitialDisplay())
+            if (!await this.confirmLoadStep(await this.InitialDisplay(), Message.EZ999_003))
             {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
                 return;
             }
 
-            if (!await this.setComboBox(null))
+            if (!await this.confirmLoadStep(await this.setComboBox(null), Message.EZ999_003))
             {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
                 return;
             }
 
@@ -72,29 +89,30 @@
                 this.selectSetPoint.SelectedIndex = 1;
             }
 
-            if (!await this.getPrintSeteiData())
+            if (!await this.confirmLoadStep(await this.getPrintSeteiData(), Message.EZ999_003))
             {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
                 return;
             }
 
-            if (!await this.getUchiwakeShiteiData())
+            if (!await this.confirmLoadStep(await this.getUchiwakeShiteiData(), Message.EZ999_003))
             {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
                 return;
             }
 
-            // The owner must be an H000_FileExportBase; a null owner or another window type throws
-            // here, after the earlier server calls have run.
-            this.DataExportInf = ((H000_FileExportBase)this.Owner).DataExportInf;
+            // The owner is only certain to be set once the dialog is shown. It must be an
+            // H000_FileExportBase; a null owner or another window type counts as a failed step.
+            await this.initialLoadShown.Task;
+            H000_FileExportBase ownerWindow = this.Owner as H000_FileExportBase;
+            if (!await this.confirmLoadStep(ownerWindow != null, Message.EZ999_003))
+            {
+                return;
+            }
+
+            this.DataExportInf = ownerWindow.DataExportInf;
 
             VmBukenSetei vmBukenSetei = await this.GetBukenSetei();
-            if (vmBukenSetei == null)
+            if (!await this.confirmLoadStep(vmBukenSetei != null, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken)))
             {
-                MessageBox.Show(this, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DialogResult = false;
                 return;
             }
 
@@ -127,5 +145,35 @@
             // The hook is attached only after every selection above has been made.
             this.HookSelectSetPointLostFocusOnce();
         }
+
+        /// <summary>
+        /// 初期表示処理の各ステップの結果を確認し、失敗時はエラーを表示して画面を閉じる
+        /// </summary>
+        /// <param name="succeeded">ステップが成功したかどうか</param>
+        /// <param name="errorText">失敗時に表示するメッセージ</param>
+        /// <returns>true:処理を続行する false:処理を中断する</returns>
+        private async Task<bool> confirmLoadStep(bool succeeded, string errorText)
+        {
+            if (succeeded)
+            {
+                return !this.isClosedInInitialLoad;
+            }
+
+            // DialogResult can only be set while the window is open as a dialog, so an early
+            // failure waits for the dialog and a closed dialog is left alone.
+            await this.initialLoadShown.Task;
+            if (this.isClosedInInitialLoad)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, errorText, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!this.isClosedInInitialLoad)
+            {
+                this.DialogResult = false;
+            }
+
+            return false;
+        }
     }
 }
